When a big table is cleared window by window, the window width follows the removed row counts badly. A pass that removes far too many rows only halves the next window, so several more oversized deletes follow. An empty pass doubles the width although it reveals nothing about row density, and repeated doubling has no limit, so the lower bound can run past the earliest date and fail. The width should track the density actually seen and stay between one second and thirty days, except when only a wider window can make progress. Clearing must always finish, and messages and small-table handling stay unchanged.

The windowed loop deletes rows between a low and a high bound, then picks the width of the next window. Today that choice has two independent rules. If the pass removed at most 60000 rows, the width doubles, and if it removed more than MAXBoundWidth, the width halves. Nothing else is taken into account, neither how far the pass was from a reasonable size nor whether it removed anything at all.

The first weakness is the slow reaction to dense data. Suppose MAXBoundWidth is 100000 and the table holds an even 40000 rows per minute. The first 30 minute window removes 1200000 rows. The following windows are 15 minutes, 7.5 minutes, 3.75 minutes and just under 2 minutes, removing 600000, 300000, 150000 and 75000 rows. Three more deletes run above the limit before the width settles, although the very first count already tells me what the density is.

The second weakness is at the other end. With the same MAXBoundWidth, a pass that removes 55000 rows doubles the window, the next one removes about 110000 and halves it again, and the loop can swing between those two sizes for as long as the density holds. Doubling is right when a pass is nearly empty and wrong when it is already close to the wanted size.

The third weakness is the empty pass. When nothing is deleted, the loop asks for the latest remaining record and moves the high bound there, which already deals with the gap. Yet zero is also at most 60000, so the width doubles as well. An eight hour window that hits a gap becomes sixteen hours and then lands directly on the next group of rows, with no evidence that those rows are sparse.

Finally, doubling has no ceiling. A long sparse stretch leaves a window of many weeks that can take in a whole dense period in one delete. In the extreme, twenty-six doublings from 30 minutes give a span of more than 3800 years, and subtracting that from a present-day high bound makes the DateTime constructor throw. That needs unusual data, but the loop itself has nothing to prevent it.

I make the width proportional to what the last pass removed. The two existing numbers, 60000 and MAXBoundWidth, already define a band in which the width does not change, whichever of them is larger. I keep that band and aim both corrections at its lower edge. A pass above the band scales the width by the lower edge divided by the deleted count, and a pass below it scales up by the same ratio, by at most four times. In the dense example the factor is 60000 over 1200000, so 30 minutes becomes about 90 seconds and the second pass removes about 60000 rows.

The limit of four applies only to widening. A pass that removes 100 rows would otherwise suggest a factor of 600, and 100 rows are a weak sample for such a jump. With the limit, 30 minutes becomes two hours where it becomes one hour today, so sparse tables still speed up. Narrowing gets no such limit, because a pass that removed over a million rows is a strong sample and another huge delete is exactly what I want to avoid. The 55000 row pass now grows the window by about nine percent instead of doubling it.

I considered counting the rows of each window before deleting it, since a count query is at hand. That would bound each pass more tightly, but it adds a query per pass on precisely the tables where counting is likely to be expensive. The deleted count comes for free with every pass, so I stay with it and accept that a sudden change of density can still produce one oversized delete.

The proportional width is held between one second and thirty days. The bounds travel as log dates, which probably carry no more than seconds, so a narrower window could give the same text for both ends. Thirty days keeps a sparse stretch from building up a window that swallows a dense one. The price is more passes over a table that is thinly spread across many years, which I accept because each of those passes removes few rows.

For an empty pass I keep the width when the record found lies below the old high bound. I cannot simply keep it always. If a delete query leaves out its high edge and the latest record sits exactly there, the search returns the same time again, and an unchanged window would repeat forever. Whether any query behaves that way still has to be checked, but the loop should not depend on it. So when the high bound does not move, the width doubles as it does now, without the thirty day ceiling, until the window reaches lower rows.

That exception needs an end of its own. The low bound now stops at DateTime.MinValue instead of failing. If a window that already starts there removes nothing and the search still returns the same high bound, widening cannot help any more, so the loop runs the fast delete up to that bound and stops. This is the same delete that already removes the remainder near the end of the loop, so both places share one small method. Today the same situation ends in an exception once the subtraction goes below zero ticks.

A deleted count of zero never reaches the proportional calculation, because the empty branch handles it. The widening test multiplies instead of dividing, so if the delete ever reports a negative count, that still means the largest allowed widening and not a negative width. The arithmetic is safe too: the uncapped doubling stops once the low bound is at the earliest date, so the tick value stays well inside a long.

SalesBonusCleaner and SysLogCleaner derive from this class, supply the four queries and call ClearRecords with a time and a table name. None of those signatures change, and neither do the queries or their parameters. What a caller can notice is the number and size of the passes, and therefore of the progress steps. The processing message on an empty pass and the exit when the search finds nothing stay as they are.

Tests should drive the loop with a fake executer and record the bounds of each delete. The cases worth pinning are a dense pass that shrinks the next window in one step, a count inside the steady band that leaves it alone, an almost empty pass that widens it four times, and a gap that moves the high bound but keeps the width. Two more should cover a window held at thirty days over sparse rows, and a search that keeps returning the same time, which has to end with a single fast delete.

@@ -2,8 +2,9 @@
  * Deletes old records from a table in time windows that move backwards from the actual time, so a
  * large table is cleared in pieces. Subclasses supply four queries. ClearRecords first counts the
  * records at or before the actual time and deletes them at once if there are few. Otherwise it
- * deletes window by window, widening or narrowing the window from how many rows each pass removed,
- * and checks for termination before every pass.
+ * deletes window by window, scaling the window within fixed limits by how many rows each pass
+ * removed, and checks for termination before every pass. A pass that removes nothing only skips
+ * the gap and keeps the width.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
 {
 	internal abstract class TableBoundsCleaner : CleanerBase
 	{
+		//width of the first window
+		private static readonly TimeSpan StartBound = TimeSpan.FromMinutes(30);
+
+		// Limits for a width that is scaled by the number of deleted rows. The lower one keeps both
+		// bounds apart when they are written as log dates; the upper one keeps a sparse stretch
+		// from building up a window that would swallow a dense one in a single delete.
+		private static readonly TimeSpan MinBound = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxBound = TimeSpan.FromDays(30);
+
+		// A pass that deletes a number of rows between this value and MAXBoundWidth, whichever of
+		// the two is larger, leaves the width as it is.
+		private const int SteadyRowsCount = 60000;
+
+		//a nearly empty pass is a weak sample, so one step widens the window at most this much
+		private const double MaxWidening = 4;
+
 		protected abstract PrepQuery	DeleteByBoundsQuery(bool isDirToForceDelete);
 		protected abstract PrepQuery	GetRecordsCountQuery(bool isDirToForceDelete);
 		protected abstract PrepQuery	GetHighBoundQuery(bool isDirToForceDelete);
@@ -25,13 +42,50 @@
 		public TableBoundsCleaner(RoleType role, IMPDataBase dataBase, ArrayList forceDelDirs, IsTerminatedHandler isTerminatedHandler)
 			: base(role, dataBase, forceDelDirs, isTerminatedHandler) {}
 
+		//Returns the width of the next window, judged by the rows that the last one removed
+		private TimeSpan GetNextBound(TimeSpan bound, int deletedCount)
+		{
+			double lowRows = Math.Min(SteadyRowsCount, MAXBoundWidth);
+			double highRows = Math.Max(SteadyRowsCount, MAXBoundWidth);
+			double factor = 1;
+
+			// Both directions aim at lowRows. Example: with lowRows at 60000, a pass deleting
+			// 1200000 rows in 30 minutes is followed by a window of about 90 seconds.
+			if (deletedCount > highRows)
+				factor = lowRows / deletedCount;
+			else if (deletedCount * MaxWidening <= lowRows)
+				factor = MaxWidening;
+			else if (deletedCount <= lowRows)
+				factor = lowRows / deletedCount;
+
+			long ticks = (long)(bound.Ticks * factor);
+			ticks = Math.Max(MinBound.Ticks, Math.Min(MaxBound.Ticks, ticks));
+			return new TimeSpan(ticks);
+		}
+
+		//Returns the low bound of a window, but never goes below the earliest date
+		private static DateTime GetLowBound(DateTime boundHigh, TimeSpan bound)
+		{
+			if (bound.Ticks >= boundHigh.Ticks)
+				return DateTime.MinValue;
+
+			return new DateTime(boundHigh.Ticks - bound.Ticks);
+		}
+
+		//Deletes everything up to the high bound at once and returns the number of deleted rows
+		private int ClearRemainder(PrepQuery fastDeleteQuery, DateTime boundHigh)
+		{
+			fastDeleteQuery.Parameters.SetValue(PRM_TIME_HIGH, DateTimeHelper.ToLogDate(boundHigh));
+			return this.ClearDir(fastDeleteQuery, true);
+		}
+
 		protected void ClearRecords(string actualTime, string dirName)
 		{
 			if (!DataBase.HasDir(dirName))
 				return;
 
-			// This is the starting window width; it changes after each pass of the loop below.
-			TimeSpan bound = TimeSpan.FromMinutes(30);
+			// This is the starting window width; the loop below adjusts it to the rows it finds.
+			TimeSpan bound = StartBound;
 			IMPDbCommandExecuter commandExecuter = (IMPDbCommandExecuter)DataBase;
 			string startMsg = String.Format(CultureStrings.DirRangeProcess, dirName);
 			Log.Write(startMsg, Log.MessageType.Info, MPLogInfoHolder.GetLogInfo(MsgCommon));
@@ -39,7 +93,7 @@
 			
 			//boundaries
 			DateTime boundHigh = DateTimeHelper.LogToDate(actualTime);
-			DateTime boundLow = new DateTime(boundHigh.Ticks - bound.Ticks);
+			DateTime boundLow = GetLowBound(boundHigh, bound);
 
 			bool forceToDelete = IsDirToForceDelete(dirName);
 
@@ -104,11 +158,10 @@
 				if (recsCount - recsDeleted <= MAXBoundWidth) 
 				{
 					//Small table clean up
-					fastDeleteQuery.Parameters.SetValue(PRM_TIME_HIGH, DateTimeHelper.ToLogDate(boundHigh));
 					// The remainder is estimated from the first count. Once it is within
 					// MAXBoundWidth, one fast delete up to the current high bound removes the rest
 					// and ends the loop.
-					actuallyDeleted = this.ClearDir(fastDeleteQuery, true);
+					actuallyDeleted = this.ClearRemainder(fastDeleteQuery, boundHigh);
 					SendStepProgress(actuallyDeleted);
 					break;
 				}
@@ -133,25 +186,33 @@
 						//???? there is no records left
 						break;
 					//New high bound
-					boundHigh = DateTimeHelper.LogToDate(Convert.ToString(scalar));
+					DateTime nextHigh = DateTimeHelper.LogToDate(Convert.ToString(scalar));
+					bool isHighMoved = nextHigh < boundHigh;
+					boundHigh = nextHigh;
+
+					// A gap says nothing about the density of the rows below it, so the width is
+					// kept when the high bound has moved. If it has not moved, the same window
+					// would come back empty again, and only a wider one can make progress.
+					if (!isHighMoved)
+					{
+						if (boundLow == DateTime.MinValue)
+						{
+							//the window cannot get any wider, so finish with the fast delete
+							SendStepProgress(this.ClearRemainder(fastDeleteQuery, boundHigh));
+							break;
+						}
+						bound = new TimeSpan(bound.Ticks * 2);
+					}
 				}
 				else
+				{
 					//Proceed
 					boundHigh = boundLow;
-				
-				//Not more than 60000 records deleted
-				if (actuallyDeleted <=60000) 
-					bound = new TimeSpan(bound.Ticks*2);
-
-				//adjust width of the bounds
-				if (actuallyDeleted > MAXBoundWidth)
-					bound = new TimeSpan(bound.Ticks / 2);
-
-				// Example: a pass deleting 100 rows doubles a 30-minute window to 60 minutes when
-				// 100 is within MAXBoundWidth. A pass deleting more than both 60000 and
-				// MAXBoundWidth halves the window. A count above MAXBoundWidth but at most 60000
-				// doubles and then halves it, leaving it unchanged.
-				boundLow = new DateTime(boundHigh.Ticks - bound.Ticks);
+					//adjust width of the bounds
+					bound = GetNextBound(bound, actuallyDeleted);
+				}
+
+				boundLow = GetLowBound(boundHigh, bound);
 
 			}//while	
 		}
